The coefficient download for the polynomial blocks is brittle and hard to diagnose. It only accepts coefficients that are boxed doubles, so a table built from floats, integers, decimals or numeric strings is refused even though every value is a perfectly good number. Every kind of failure comes back with the same vague "Format of data must be table" message: a short list, an empty entry, a wrong type, a missing DSP or a failed write.

Both precisions should accept any plain numeric entry. When a table is rejected, the message should say why, keeping the existing exception type and message prefix. Other failures should keep being reported as they are today.

Today both ReceiveData methods (single and extended precision) do the same thing. They build a new FloatArrayPackage and allocate TFcoeffvalues with TableSize entries, then fill it with `(double)rarr[j + 1]` for j from 0 to TableSize − 1. After that they set up the package and write it. All of this sits inside one try, and a bare catch turns every failure into `ArgumentOutOfRangeException("", "Format of data must be table")`. The comment above that catch says so plainly: a short list, an element that is not a double, a null Dsp or an error from Write all end up as the same exception, and the original exception is lost.

The main gap is the unboxing cast. `(double)` applied to an object only succeeds when the object really is a boxed double. A boxed float such as 0.5f, a boxed int such as 1, a decimal or a string like "0.25" all throw InvalidCastException, and the user sees "Format of data must be table". That message is wrong in spirit, because the data is a table. Take TableSize 3 and rarr {h, 1.0, 0.5f, 0.25}. It is rejected today only because the middle value was produced as a float.

The second gap is diagnosis. With TableSize 3 and rarr {h, 1.0, 0.5}, the loop indexes rarr[3]. That throws, and the caller sees the identical message. Nothing tells them the table is one coefficient short, or which entry had the wrong type. A failure in Dsp.Write looks exactly the same as a data problem.

I want one reader for the table, shared by both precisions, so the two copies cannot drift. It gets the list and the table size. It either returns the coefficient array or returns null with a short reason. It skips element 0 as now, reads elements 1 through tableSize, and still ignores anything after them. A boxed double goes through `IConvertible.ToDouble`, which gives exactly the value the cast gave, so every caller that passes doubles today gets identical coefficients. Other integral and floating-point types go through the same call with the invariant culture. Strings are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so the result does not depend on the machine's decimal separator. Anything else is refused, a null entry as empty and the rest with its type name: bool, char, DateTime or arbitrary objects.

I prefer returning a reason over throwing from the reader, because of how the existing catch works. It is a bare catch that rewraps everything. If the reader threw a detailed exception inside the try, the catch would swallow it into the old message. So ReceiveData keeps a local `problem` string declared before the try. When the reader returns null, ReceiveData throws the detailed exception from inside the try. The catch rethrows it untouched when `problem` is set and otherwise falls back to the old wrapping. The exception type and the empty parameter name stay the same, and the message keeps the "Format of data must be table" prefix with ": " and the reason appended. Code that catches ArgumentOutOfRangeException, or checks that the message starts with the old text, keeps working.

I also considered two other options. One is to let all exceptions through unwrapped. The other is to add detail for write failures as well. Both would change what callers see for a null Dsp or a failing Write, which is not what this work is about. So anything that goes wrong outside the table itself keeps the old message exactly: package construction, Dsp.Write, or a custom IConvertible whose conversion throws. A separate exception type for rejected tables would also work, but it adds a public-looking type for nothing. The local flag is enough.

Order matters too. Today packarr and TFcoeffvalues are replaced before the first coefficient is read. A bad table therefore leaves those private fields holding a fresh, unwritten package and a partly filled array. With the reader running first, a rejected table writes nothing and leaves both fields as they were. Only a good table builds the package, and TFcoeffvalues takes the reader's array directly. The rest of the package setup and the single Write are unchanged.

The ParamLocked gate keeps its meaning. The reader runs inside `if (!this.ParamLocked)`, so a locked algorithm still ignores the call completely, even when the table is malformed, as it does today.

Some edge cases need care so nothing that works now starts failing. With TableSize 0 the current loop never touches rarr, so an empty or even null list writes an empty package without complaint. The reader therefore allocates the zero-length array and returns it before checking the list. A negative TableSize makes `new double[tableSize]` throw today, and the old message comes out. The reader allocates first, so that throw still happens inside the try with `problem` unset and keeps the old message. The length check is `rarr.Count <= tableSize`, which needs at least TableSize + 1 entries. The reported count of coefficients is Count − 1, clamped at zero for an empty list.

Here are the two examples under the new code. TableSize 3 with rarr {h, 1.0, 0.5f, "0.25"} gives coefficients {1.0, 0.5, 0.25} and a normal write; 0.5f widens exactly. TableSize 3 with rarr {h, 1.0, 0.5} throws with "Format of data must be table: expected 3 coefficients after the first entry but got 2", and nothing is written. An entry such as "abc" at position 2 gives "entry 2 ("abc") is not a number". Positions refer to the list, counting the skipped first element as 0, so they match what the caller built.

A float carries its own rounding. 0.1f becomes roughly 0.10000000149 rather than 0.1. That is the honest value of the number supplied, and it is better than refusing it. Strings are the way to pass exact decimal text. NaN and infinities are accepted exactly as a boxed double NaN is accepted today, so I do not add new rejections.

Beyond the two ReceiveData bodies, the remaining changes are small. The file needs `using System.Globalization` for NumberStyles and CultureInfo. The comment above the single-precision ReceiveData describes the old "must be a boxed double" rule, and the header comment describes the download without any checking, so they have to be rewritten. The comment over the catch listed "an element that is not a double" as one of the wrapped failures, and it must now explain that rejected tables pass through with their reason. The extended-precision comment saying its download is identical to the single-precision one remains true. The block variants inherit ReceiveData and get the new behaviour without changes.

Tests should pin several things down. Boxed doubles produce the same package values as before. Float, int, decimal and invariant-culture string entries are accepted in both precisions and in the block forms. A short list, a null list with a positive TableSize, a null entry, a bool entry and an unparsable string each give ArgumentOutOfRangeException with the old prefix and the matching reason, and none of them calls Write. TableSize 0 with an empty or null list still writes an empty package. A locked algorithm still ignores bad input. A failing Write or a null Dsp still yields exactly "Format of data must be table" with no suffix.

@@ -1,13 +1,16 @@
 /*
  * Turns a polynomial cell into four SHARC blocks: single and extended precision, each either
- * per-sample or block-wise. Parameter memory equals the cell's table length. ReceiveData copies
- * the incoming coefficient table into a FloatArrayPackage named Text__TFcoeff and writes it to the
- * DSP. The Code getters emit assembly text that points the address generators at Text__x0 and at
+ * per-sample or block-wise. Parameter memory equals the cell's table length. ReceiveData checks
+ * the incoming coefficient table, converts any plain numeric entries to double, copies them into a
+ * FloatArrayPackage named Text__TFcoeff and writes it to the DSP; a table it cannot use is
+ * rejected with the reason in the message and nothing is written. The Code getters emit assembly
+ * text that points the address generators at Text__x0 and at
  * that coefficient table, and the per-sample forms call Text_sub. Two flags gate downloads:
  * SetParamFlags arms PackAllParams, ModifyNumTablePoints then sets ParamLocked so ReceiveData
  * skips writing, and reading Code clears the lock again.
  */
 using System;
+using System.Globalization;
 using RALDARENCtrls;
 using Analog.BaseLib.Pin;
 using Analog.BaseLib.Algorithm;
@@ -17,6 +20,87 @@
 
 namespace SharcPubLib
 {
+    // Reads the coefficient table that ReceiveData gets, for either precision. Element 0 of the
+    // list is skipped, elements 1 through tableSize become the coefficients and anything after
+    // them is ignored. A coefficient may be a boxed number of any integral or floating-point type,
+    // or a string holding a number in invariant-culture form. When the table cannot be used, null
+    // is returned and problem says why, naming the offending entry by its position in the list.
+    internal static class PolynomialTableReader
+    {
+        public static double[] Read(ArrayList rarr, int tableSize, out string problem)
+        {
+            problem = null;
+            double[] values = new double[tableSize];
+            // An empty table needs no entries, so nothing about the list is checked.
+            if (tableSize == 0)
+            {
+                return values;
+            }
+            if (rarr == null)
+            {
+                problem = "no table was supplied but " + tableSize + " coefficients are needed";
+                return null;
+            }
+            if (rarr.Count <= tableSize)
+            {
+                problem = "expected " + tableSize + " coefficients after the first entry but got "
+                    + Math.Max(rarr.Count - 1, 0);
+                return null;
+            }
+            for (int j = 0; j < tableSize; j++)
+            {
+                if (!TryReadCoefficient(rarr[j + 1], j + 1, out values[j], out problem))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        private static bool TryReadCoefficient(object item, int position, out double value, out string problem)
+        {
+            value = 0.0;
+            problem = null;
+            if (item == null)
+            {
+                problem = "entry " + position + " is empty";
+                return false;
+            }
+            string text = item as string;
+            if (text != null)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+                problem = "entry " + position + " (\"" + text + "\") is not a number";
+                return false;
+            }
+            IConvertible number = item as IConvertible;
+            if (number != null)
+            {
+                switch (number.GetTypeCode())
+                {
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        value = number.ToDouble(CultureInfo.InvariantCulture);
+                        return true;
+                }
+            }
+            problem = "entry " + position + " has type " + item.GetType().Name + ", which is not a number";
+            return false;
+        }
+    }
+
     // Declares one input and one output pin; the block variants below rely on this layout and read
     // Pins[0] and Pins[1] directly.
     [PinNameAtt(new string[] {"Input" }, new string[] {"Output" })]
@@ -118,21 +202,26 @@
             this.PackAllParams = true;
         }
 
-        // Element 0 of rarr is skipped, and elements 1 through TableSize become the coefficients,
-        // each of which must be a boxed double. Example: TableSize 3 and rarr {h, 1.0, 0.5, 0.25}
-        // give coefficients {1.0, 0.5, 0.25}.
+        // Element 0 of rarr is skipped, and elements 1 through TableSize become the coefficients.
+        // Each may be a boxed number of any integral or floating-point type, or a numeric string in
+        // invariant-culture form. Example: TableSize 3 and rarr {h, 1.0, 0.5f, "0.25"} give
+        // coefficients {1.0, 0.5, 0.25}.
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
+            string problem = null;
             try
             {
                 if (!this.ParamLocked)
                 {
+                    // The whole table is read before anything is built, so a rejected table writes
+                    // nothing and leaves the previous package and coefficients in place.
+                    double[] coefficients = PolynomialTableReader.Read(rarr, TableSize, out problem);
+                    if (coefficients == null)
+                    {
+                        throw new System.ArgumentOutOfRangeException("", "Format of data must be table: " + problem);
+                    }
                     packarr = new FloatArrayPackage(this, base.Dsp, base.Text + "__TFcoeff", TableSize);
-                    TFcoeffvalues = new double[TableSize];
-                    for (int j = 0; j < TableSize; j++)
-                    {
-                        TFcoeffvalues[j] = (double)rarr[j + 1];
-                    }
+                    TFcoeffvalues = coefficients;
 
                     packarr.mode = 1; // trans param mod
                     packarr.FriendlyName = "__TFcoeff";
@@ -148,9 +237,14 @@
             }
             catch
             {
-                // Any failure in the block is reported as this single exception, and the original
-                // exception is not kept. That includes a list that is too short, an element that
-                // is not a double, a null Dsp or an error from Write.
+                // A table rejected by the reader is already reported with its reason and passes
+                // through unchanged. Any other failure in the block, such as a null Dsp or an
+                // error from Write, is reported as this single exception, and the original
+                // exception is not kept.
+                if (problem != null)
+                {
+                    throw;
+                }
                 throw new System.ArgumentOutOfRangeException("", "Format of data must be table");
             }
 
@@ -296,20 +390,22 @@
             this.PackAllParams = true;
         }
 
-        // Identical to the single-precision download: the table goes out through the same
-        // FloatArrayPackage path whatever the precision.
+        // Identical to the single-precision download: the table is read by the same reader and
+        // goes out through the same FloatArrayPackage path whatever the precision.
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
+            string problem = null;
             try
             {
                 if (!this.ParamLocked)
                 {
+                    double[] coefficients = PolynomialTableReader.Read(rarr, TableSize, out problem);
+                    if (coefficients == null)
+                    {
+                        throw new System.ArgumentOutOfRangeException("", "Format of data must be table: " + problem);
+                    }
                     packarr = new FloatArrayPackage(this, base.Dsp, base.Text + "__TFcoeff", TableSize);
-                    TFcoeffvalues = new double[TableSize];
-                    for (int j = 0; j < TableSize; j++)
-                    {
-                        TFcoeffvalues[j] = (double)rarr[j + 1];
-                    }
+                    TFcoeffvalues = coefficients;
 
                     packarr.mode = 1; // trans param mod
                     packarr.FriendlyName = "__TFcoeff";
@@ -322,6 +418,11 @@
             }
             catch
             {
+                // Rejected tables keep their reason; other failures get the general message.
+                if (problem != null)
+                {
+                    throw;
+                }
                 throw new System.ArgumentOutOfRangeException("", "Format of data must be table");
             }
 
